A table row that has no cells still counts as a full row when the table is laid out. With an inner divider, such a row gets a divider of its own, so two dividers end up with nothing but the empty row between them, or one sits at the very top or bottom of the rows. With Stretch on, an empty row at the end stops the table from stretching at all. Dividers should appear only between rows that have cells, and Stretch should extend the lowest part that has cells. Tables without empty rows must look as they do now.

The sequence of parts comes from LaidOutRows, and it treats emptiness unevenly. The header and the footer are returned only when their Cells.Count is above zero, and the divider is used only when it is inner and has cells. The rows themselves get no such check. The loop returns the divider for every index above zero and then the row, whatever the row holds, so a row with nothing in it earns a divider exactly as a full one does.

The second half of the problem is in CreateArea. Its loop stores every measured part in last, so an empty row at the end becomes the one to stretch. The condition after the loop then demands last.Cells.Count > 0, which fails, and Stretch is never called. That check correctly avoids stretching a row with no areas, but it gives up where it should look at the row above. The Stretch setting is silently ignored because of a row that contributes no cells.

Take an inner divider with one cell and three rows holding 2, 0 and 2 cells. Today the sequence is first row, divider, empty row, divider, last row: two dividers for one real boundary. Under the new loop it is first row, empty row, divider, last row. If the empty row comes first instead, with counts 0 and 2, today's loop puts a divider above the only real row. The new loop puts none there, because no row with cells has gone before.

For stretching, take two rows with 3 and 0 cells, no footer, and Stretch on. At present last ends up as the empty row, the count test is false and the 3-cell row keeps its natural height. With the new loop last stays on the 3-cell row. Assuming one area in Content for each cell, the comparison is 3 >= 3 and that row is stretched.

The rule I want is that a divider goes before a row with cells only if another row with cells came earlier. A single flag, rowAbove, carries that. It starts false, is set on the first row with cells and never goes back, so a run of several empty rows between two full ones still yields one divider. Empty rows at the end yield none, since the divider is only returned when a full row actually follows. The header does not set the flag, so there is still no divider between the header and the first row, as now.

The obvious alternative is to drop empty rows from the sequence altogether, the way the header and footer are dropped. I prefer not to. The CreateArea loop resets and measures whatever it is given, and other walks over the same sequence probably expect every row to turn up. An empty row may also carry settings of its own that affect measuring, which I would have to check before leaving it out. Returning it as before, and only withholding the divider and the stretch, fixes both faults without changing what else happens to such a row.

The same question, whether a part has cells, now comes up for the header, the footer, the divider, each row and the choice of last. I put it in one small static helper, HasCells, which also covers the null case for the three optional parts. This keeps the existing conditions the same in meaning: a missing or empty header or footer is still skipped, and the divider still has to be both inner and non-empty. Only the row handling gains a condition it did not have.

In CreateArea, last is assigned only when the part has cells, so the trailing count check becomes redundant and can go. The null test has to stay, because a table made only of empty rows leaves last unset, and nothing should be stretched then. The comparison with Content.Count stays as it is. One point to confirm is that TableRow.Stretch finds its areas from the end of the content: an empty row measured afterwards should add no areas, so the tail should still belong to the row I pass.

There is one consequence to be deliberate about. If the only part with cells is the header and every row is empty, Stretch now extends the header, where today it does nothing. That matches a table that has a header and no rows at all, where last is already the header, so I regard it as the consistent result. When a footer with cells is present, it remains the part that stretches. The class summary says the last row reaches down to the bottom, so it needs to mention the exception, and the Stretch property deserves a comment saying which part grows.

Tests should pin down the number and position of dividers for counts 2, 0, 2, for an empty first row, an empty last row and two empty rows in the middle. For Stretch, they should check that a row of 3 cells followed by an empty one reaches the table's bottom, that a table of only empty rows lays out without failing, and that a footer still takes the stretch. A table with every row filled should give the same layout as before, with one divider between each pair of rows.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A table: a header, rows (with the divider between them when it is inner) and a footer, stacked from the top.
-	/// Each row shares the table's width among its cells. With Stretch the last row reaches down to the table's bottom.
+	/// Each row shares the table's width among its cells. With Stretch the last row that has cells reaches down to the
+	/// table's bottom. A row without cells gets no divider and is passed over by Stretch.
 	/// </summary>
 	internal class Table : Box, ITable
 	{
@@ -84,6 +85,10 @@
 		/// </summary>
 		public TablePattern Pattern { get; private set; }
 
+		/// <summary>
+		/// Whether the lowest part that has cells (the footer if there is one, otherwise a row) reaches down to the
+		/// table's bottom.
+		/// </summary>
 		public bool Stretch { get; set; }
 
 		public override ElementType Type
@@ -115,25 +120,45 @@
 			pattern.Apply(this);
 		}
 
+		/// <summary>
+		/// Tells whether the part (header, footer, divider or row) exists and has at least one cell.
+		/// </summary>
+		private static bool HasCells(TableRow row)
+		{
+			return row != null && row.Cells.Count > 0;
+		}
+
+		/// <summary>
+		/// The parts of the table from the top: the header, the rows and the footer. The divider comes once between
+		/// two rows that have cells, however many rows without cells lie between them.
+		/// Rows without cells are still returned, so that they are reset and measured like the others.
+		/// </summary>
 		private IEnumerable<TableRow> LaidOutRows()
 		{
-			if (_header != null && _header.Cells.Count > 0)
+			if (HasCells(_header))
 			{
 				yield return _header;
 			}
 
-			bool divide = _divider != null && _divider.Inner && _divider.Cells.Count > 0;
+			bool divide = HasCells(_divider) && _divider.Inner;
+			bool rowAbove = false;
 			for (int i = 0; i < _rows.Count; i++)
 			{
-				if (divide && i > 0)
-				{
-					yield return _divider;
-				}
-
-				yield return _rows[i];
-			}
-
-			if (_footer != null && _footer.Cells.Count > 0)
+				TableRow row = _rows[i];
+				if (HasCells(row))
+				{
+					if (divide && rowAbove)
+					{
+						yield return _divider;
+					}
+
+					rowAbove = true;
+				}
+
+				yield return row;
+			}
+
+			if (HasCells(_footer))
 			{
 				yield return _footer;
 			}
@@ -152,7 +177,12 @@
 				// The divider is laid out once between each pair of rows, so it starts afresh every time.
 				row.Reset();
 				row.Measure(composition, graphics, MeasureMode.Flush);
-				last = row;
+
+				// A row without cells has nothing to stretch, so the one above it stays the last.
+				if (HasCells(row))
+				{
+					last = row;
+				}
 			}
 
 			if (height == null && !Stretch)
@@ -161,7 +191,7 @@
 				composition.ResetScene();
 			}
 
-			if (Stretch && last != null && composition.Content.Count >= last.Cells.Count && last.Cells.Count > 0)
+			if (Stretch && last != null && composition.Content.Count >= last.Cells.Count)
 			{
 				last.Stretch(composition);
 			}
